The bean bag pile can only grow or be wiped completely. Gameplay has no way to take a few bags off the top, for example when a hazard knocks some loose. The only option is to reset the whole pile and add the bags back one by one, which replays the unload sound and the change callbacks for every bag. We want to take a given number of bags off the top, newest first. The reported count should drop to match, listeners should learn how many were lost, and later bags should fill the gap the removed ones left.

Right now the pile has two operations. `ResetBags` sets `bags` to zero, destroys everything in `piledBags`, creates a fresh list and reports the zero count through `onBagsChanged`. `AddBag` works out a column and row from the count before incrementing it, bumps `bags`, plays the unload sound and reports the new count. If that count has reached `bagsMax` it fires `onBagsCompleted` and returns without spawning anything. Otherwise it instantiates a bag and places, scales, sorts and tints it by column. Nothing can lower the count short of clearing the whole pile.

A partial loss is the missing feature. A caller who wants to drop three bags would have to reset and then call `AddBag` once per bag that should remain. That replays the unload sound for every bag, fires `onBagsChanged` once per bag, and re-rolls every random jitter, rotation and mirror, so the pile visibly reshuffles. That is clearly not how a few bags falling off should look.

The natural fit is a public method that takes an amount and removes from the end of `piledBags`. The list is filled in spawn order, so its last entry is the newest and highest bag. That makes "newest first" simply popping the tail. Because `AddBag` derives `stack` and `bagInStack` purely from the current `bags` value, lowering `bags` by the removed amount is enough to make the next added bag land exactly in the freed slot. Position, scale, tint and sorting order all key off that count. I considered keeping a separate "next slot" index, but the counter already is that index, and a second one would only drift.

The awkward part is the completion rule. The bag that reaches the maximum is counted but never spawned. And because `AddBag` has no guard against calls after completion, any further calls keep raising `bags` while spawning nothing. So `piledBags.Count` can be smaller than `bags`, by one or by more. A removal that destroyed one object per removed bag would take real, visible bags off for count that never had an object. Instead, I lower `bags` first and then destroy from the tail only while the list is longer than the new count. That one loop handles every case: normal piles where list and count agree, the single unspawned finishing bag, and any overshoot past the maximum.

I also keep the loop behind a `piledBags != null` check, as `ResetBags` already does. With a maximum of 1, the very first `AddBag` returns through the completion branch before touching the list. So `bags` can be positive while the list is still unset if the caller skipped `ResetBags`. The check costs nothing and keeps removal from being the first thing to throw there.

The amount is clamped. A zero or negative amount, or an empty pile, returns 0 and fires nothing, so a no-op does not look like a change to listeners. Otherwise the removed count is `Mathf.Min(amount, bags)`, so the count never goes below zero. The method returns that actual number, so the caller can tell a full removal from a partial one without comparing counts before and after.

For listeners, the existing `onBagsChanged(bags, bagsMax)` still fires once with the lowered count, so gameplay's counter display follows without any new wiring. I also add an `onBagsRemoved` callback with its own delegate type that carries the number removed and the new count. Gameplay probably wants to react to a loss differently from an ordinary change, with an effect or a penalty message, and it cannot tell from `onBagsChanged` alone whether the count went up or down without remembering the old value. I fire the removal callback before the change callback, so a handler sees the loss before the refreshed total. The existing delegates and their assignments stay untouched, so the gameplay code that wires `onBagsChanged` and `onBagsCompleted` keeps compiling. I play no sound on removal. The only sound name in use is the unload one, and reusing it for a loss would be misleading.

I also expose the current count as a read-only `Bags` property. Callers that remove bags often need to know how many remain, say to decide whether a hit can cost anything. Today the only way to learn the count is to listen for changes. The property only reads the private field, and the field stays private.

A worked example with a maximum of 75 set through `SetMaxBags` gives `stackAmount` 25. After 30 adds, `bags` is 30 and the list holds 30 objects. `RemoveBags(3)` returns 3, sets `bags` to 27, destroys the last three objects, and reports (3, 27) and then (27, 75). The next `AddBag` computes `stack` 27 / 25 = 1 and `bagInStack` 2. That places the bag at 2 × 0.28 − 0.32 = 0.24 above the start, the same spot the previous 28th bag held, and gives it sorting order 38, the same as before. Without removal the only path there was a reset plus 27 adds.

For a small maximum, `SetMaxBags(3)` gives `stackAmount` min(2, 25) = 2. Three adds leave `bags` at 3, two objects in the list, and completion fired once. `RemoveBags(1)` returns 1 and lowers `bags` to 2. The list is then not longer than the count, so nothing is destroyed: the removed bag is the one that was never spawned, and both visible bags stay. Another `AddBag` brings the count back to 3, fires `onBagsCompleted` again and spawns nothing. That re-fire is a behaviour change callers will notice, so I mention it in the comment on the completion branch. Callers that end the round on completion are probably unaffected, since they stop adding bags.

`ResetBags` is left alone. It still clears everything and reports zero, and it is still what creates the list, so the header note that it must run first stays true. I extend the header comment to mention removal.

Tests should pin down the clamping: removing more than the pile holds returns only the bags present and leaves the count at zero. Zero or negative amounts should return 0 without firing callbacks. After `SetMaxBags(3)` and three adds, removing one and adding one should fire completion a second time. And a removal followed by an add should leave the count where it was before the removal. The existing test setup already uses `SetMaxBags(3)`, `ResetBags`, a counting completion lambda and a null `onBagsChanged`, so these cases slot in beside it. They need the new callback to be optional, and it is, since every invocation is null-checked.

@@ -2,7 +2,8 @@
  * Builds a visual pile of bean bags that grows one bag per AddBag call, laid out in columns that
  * shift right, sit lower, grow larger and lighten with each column. Listeners are told the count
  * on every change and once the maximum is reached. ResetBags must run before the first AddBag,
- * since the bag list is only created there.
+ * since the bag list is only created there. RemoveBags takes bags off the top of the pile, newest
+ * first, and the next AddBag fills the freed spot again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,10 @@
 {
     public delegate void OnCallback();
     public delegate void OnCallbackChanged(int bags, int bagsMax);
+    public delegate void OnCallbackRemoved(int removed, int bags);
     public OnCallbackChanged onBagsChanged;
     public OnCallback onBagsCompleted;
+    public OnCallbackRemoved onBagsRemoved;
 
     public GameObject beanBagPrefab;
 
@@ -25,6 +28,11 @@
     private int bagsMax = 75;
 
     private Color color = Color.white;
+
+    public int Bags
+    {
+        get { return bags; }
+    }
 
     // Use this for initialization
     void Start()
@@ -76,6 +84,7 @@
         }
 
         // The bag that reaches the maximum fires the completion callback and is not spawned.
+        // If bags are removed afterwards, reaching the maximum again fires it again.
         if (bags >= bagsMax)
         {
             if (onBagsCompleted != null)
@@ -114,4 +123,42 @@
 
         sr.color = color;
     }
+
+    // Takes up to amount bags off the pile, newest first, and returns how many were actually
+    // removed. The count never drops below zero, and the next AddBag continues from the lowered
+    // count, so the freed column and row are filled again.
+    public int RemoveBags(int amount)
+    {
+        if (amount <= 0 || bags == 0)
+        {
+            return 0;
+        }
+
+        int removed = Mathf.Min(amount, bags);
+        bags -= removed;
+
+        // Once the maximum is reached, AddBag still counts but spawns nothing, so the pile can
+        // hold fewer bags than the count. Only bags beyond the new count are destroyed.
+        if (piledBags != null)
+        {
+            while (piledBags.Count > bags)
+            {
+                int last = piledBags.Count - 1;
+                Destroy(piledBags[last]);
+                piledBags.RemoveAt(last);
+            }
+        }
+
+        if (onBagsRemoved != null)
+        {
+            onBagsRemoved(removed, bags);
+        }
+
+        if (onBagsChanged != null)
+        {
+            onBagsChanged(bags, bagsMax);
+        }
+
+        return removed;
+    }
 }
